Rotation keyframes only animate correctly when they are added in ascending frame order. If they arrive out of order, the span and the segment search go wrong: frames are skipped, the wrong final rotation is held, and the highest key index is misreported. Keys should work in any order of arrival.

AddKeyFrame appends each key to keyFrames. It sets firstIndex only on the first call and overwrites lastIndex and lastValue on every call, so the span it records is the first and last key added, not the lowest and highest frame. GetAnimatedValue trusts that span. The segment search scans for the first key whose index exceeds the frame, which assumes the list is sorted. HighestKeyframeIndex reads the last element and makes the same assumption.

Take keys added at frames 20, 0 and 10 with rotations A, B and C. Today firstIndex is 20, lastIndex is 10 and lastValue is C. Frame 12 is below firstIndex, so the transform keeps its current rotation. Frame 25 returns C. HighestKeyframeIndex reports 10.

After the fix the list is 0, 10, 20, with firstIndex 0, lastIndex 20 and lastValue A. Frame 12 eases from C toward A over the 10–20 segment. Frame 25 holds A, and HighestKeyframeIndex reports 20.

I would rather keep the list ordered as keys arrive than sort it inside GetAnimatedValue. Sorting there would run on every frame, and HighestKeyframeIndex would still read an unsorted list. The insertion walks back from the end past keys with a strictly higher index and inserts there. For input that is already in order this is an append, just as today. A key that shares an index with existing keys lands after them, so lastValue is still the most recently added key at the top index, as it is now. After each insertion firstIndex, lastIndex and lastValue are read from the two ends of the list instead of from the incoming key.

For keys added in ascending order, callers see no difference. With out-of-order input, the keyFrames list order and HighestKeyframeIndex change as described. The header comment and the field documentation both describe the old append-only behaviour, so they need to be reworded. A test should add keys out of order and check the list order, firstIndex, lastIndex, lastValue and the sampled rotation at a frame between two keys. A second test should add two keys at the same index and check that the later one supplies lastValue.

@@ -1,7 +1,7 @@
 /*
- * Animates a transform's local rotation from keyframes. AddKeyFrame appends keys and keeps
- * firstIndex, lastIndex and lastValue describing the span, so keys are expected in ascending frame
- * order. Each UpdateValue samples GetAnimatedValue and writes localRotation, unless the controller
+ * Animates a transform's local rotation from keyframes. AddKeyFrame inserts each key at its place
+ * in ascending frame order, whatever order keys arrive in, and keeps firstIndex, lastIndex and
+ * lastValue describing the span. Each UpdateValue samples GetAnimatedValue and writes localRotation, unless the controller
  * reports that dynamic physics is active. Sampling finds the keyframe segment that contains the
  * frame, turns the segment's ease type into a 0–1 ratio and blends the two key rotations with
  * TBSlerp.
@@ -16,8 +16,8 @@
         public Transform animatedTransform;
         public List<TBQuaternionKeyFrame> keyFrames = new List<TBQuaternionKeyFrame>();
         /// <summary>
-        /// −1 means no key has been added yet; the first AddKeyFrame sets it. lastIndex and
-        /// lastValue are overwritten by every add.
+        /// −1 means no key has been added yet. Every add recomputes firstIndex, lastIndex and
+        /// lastValue from the first and last key of the sorted list.
         /// </summary>
         public int firstIndex = -1;
         public int lastIndex;
@@ -28,14 +28,19 @@
         /// </summary>
         public void AddKeyFrame(TBQuaternionKeyFrame keyFrame)
         {
-            if (firstIndex < 0)
-            {
-                firstIndex = keyFrame.index;
-            }
-
-            lastIndex = keyFrame.index;
-            lastValue = keyFrame.value;
-            keyFrames.Add(keyFrame);
+            // Insert after every key with the same or a lower index, so the list stays in
+            // ascending frame order and keys sharing an index keep the order they were added in.
+            int insertAt = keyFrames.Count;
+            while (insertAt > 0 && keyFrames[insertAt - 1].index > keyFrame.index)
+            {
+                insertAt--;
+            }
+            keyFrames.Insert(insertAt, keyFrame);
+
+            firstIndex = keyFrames[0].index;
+            TBQuaternionKeyFrame last = keyFrames[keyFrames.Count - 1];
+            lastIndex = last.index;
+            lastValue = last.value;
         }
 
         /// <summary>
